Follow-up revisions of a drawing have to be typed in from scratch. Nothing in the record model can derive the next revision from an existing one. The user has to work out the next version by hand: A becomes B, Z becomes AA, and 09 becomes 10. They also have to re-enter the drawing number, name and modifier, and copy the previous record's resulting dimensions into the new record's original dimensions.

The record model should be able to produce the next revision itself, following the same defaults and dimension-pairing rules it already applies. That way the form and the store get consistent follow-up records without any duplicated logic.

The class holds one drawing-modification record as ten strings. It already owns the rules that define a valid record. The constructor sets defaults, `Normalized` turns blanks back into those defaults, and `SplitDimPairs` and `SplitDim` break the semicolon-separated dimension strings into paired lists. What it lacks is any notion of succession. A drawing is revised repeatedly, and each new record naturally starts from the previous one. Today every caller has to assemble that successor itself, and the model offers nothing to help.

Two pieces of that succession are genuinely rule-bound. The first is the version. The default is "A", and the edit form offers a version combo, so letters are the main scheme, though purely numeric versions are plausible too. Nothing can step a version forward. The second is the dimensions. After a revision, the drawing's current dimensions are the previous record's new dimensions. Where a pair's new side is "-", nothing changed, so the original value still holds. Reconstructing that by hand from two semicolon strings is error-prone, because the pairing logic lives only in `SplitDimPairs`.

I want three things in the class. The first is a static version stepper that callers can also use on their own. The second is an instance method that builds the follow-up record. The third is the inverse of `SplitDim`, so that a list of dimension entries can be turned back into the stored string form with the same conventions. The form probably already joins dimension rows itself somewhere. Having the canonical join next to the canonical split is where it belongs, and the follow-up method needs it anyway.

For the version stepper I treat the string like a counter with carry. After trimming and upper-casing, a version made only of A–Z increments its last letter. A "Z" wraps to "A" and carries to the left, and if the carry falls off the front an "A" is prepended. So "A" gives "B", "Z" gives "AA", "AZ" gives "BA", and "ZZ" gives "AAA". The same loop handles a purely numeric version with '0'–'9', prepending '1' on overflow. So "1" gives "2", "09" gives "10", and "99" gives "100", and leading-zero width is kept wherever no overflow happens. Doing it character by character avoids parsing to an integer, so there is no overflow risk and leading zeros survive.

A blank version is treated as "A" before stepping, so it yields "B". That matches `Normalized`, which already says a blank version means "A". Returning "A" for blank would contradict that. Mixed strings such as "A1" or "B-2" have no obvious successor, and I would rather not guess. They throw a `FormatException` that names the offending value. This is a new method, so no existing path changes behaviour, and guessing wrong silently would write a bad version into the store.

The follow-up method works on `Normalized()`, so blanks, whitespace and nulls are already resolved to their defaults before anything is copied. It then calls `SplitDimPairs` on the normalized dimensions. Because that pads both lists to equal length with "-", entry i of each list lines up. For each pair it carries the new value when it is not "-", and otherwise the original value. The result is joined back into the new record's `OriginalDim`.

The new record is built with an object initializer on top of the constructor. Drawing number, name and modifier are copied, the version is stepped and the dimensions are carried. Everything else keeps the constructor's defaults, which are exactly what a fresh revision should have. `RevisionId` stays empty, so the store or the user assigns it. Reason, content and `NewDim` are "-", and `Date` is today in yyyy-MM-dd, so `IsValidDate` accepts it.

Leaving `NewDim` as a single "-" rather than "-;-;-" is deliberate. `SplitDimPairs` pads the shorter side with "-" anyway, so a form that splits the pair will still show one row per carried original dimension, each with an empty new side.

The join method trims each entry with `OrDash`, so null or blank entries become "-", and joins with ";". If every entry is "-", or there are none, or the argument is null, it returns a single "-". That is what `Normalized` would store for a blank dimension field anyway, and "-;-;-" carries no information. Apart from that collapse, it round-trips with `SplitDim`. For "a; b;", `SplitDim` gives ["a","b","-"], the join gives "a;b;-", and splitting that again gives the same three entries. An entry that itself contains ";" would split into two on the next read. The form splits rows on ";" already, so such an entry cannot come from a dimension row, and I leave that to callers rather than inventing an escape.

Take a record with `OriginalDim` "10;;12", `NewDim` "9" and `Version` "A". `SplitDimPairs` gives origs ["10","-","12"] and news ["9","-","-"]. The carried list is ["9","-","12"], because only the first pair has a new value. The follow-up therefore has `OriginalDim` "9;-;12", `NewDim` "-" and `Version` "B". If every dimension of the source were "-", the carried string would collapse to "-". With `Version` "Z" the follow-up gets "AA", and with " 09 " it gets "10". With "A1" the call throws `FormatException`, and neither the source record nor anything else is touched.

The source record is never modified. `Normalized` already works on a clone, and the follow-up is a separate constructed object. Nothing existing changes its results. The constructor, `Normalized`, `Clone`, `SplitDim`, `SplitDimPairs` and `IsValidDate` keep their bodies, and the stored format is the same semicolon string with "-" placeholders. `StringBuilder` needs `System.Text`, so that using is added. The header comment gains two sentences about the new methods and the `SplitDim` summary gains one about its new counterpart, so the file's own description stays accurate.

Tests should pin the carry behaviour: "A"→"B", "Z"→"AA", "AZ"→"BA", "ZZ"→"AAA", lower-case "b"→"C", "9"→"10", "09"→"10", "099"→"100", blank→"B", and "A1" throwing. For the follow-up, a case should check the "10;;12"/"9" example above. It should check that `RevisionId` is empty, that reason and content are "-" and that the date passes `IsValidDate`. It should also check that the source object's fields are unchanged afterwards. For the join, tests should cover the round trip with `SplitDim`, the all-dash collapse, and null input giving "-".

@@ -4,11 +4,14 @@
  * returns a trimmed copy in which blank fields fall back to those same defaults, and that copy is
  * what RecordStore writes. SplitDimPairs breaks the semicolon-separated original and new dimension
  * strings into two lists padded to equal length, so entry i of one pairs with entry i of the
- * other.
+ * other. NextRevision derives the follow-up record of the same drawing: the version is stepped
+ * with NextVersion and the resulting dimensions become the new record's original dimensions.
+ * JoinDim is the inverse of SplitDim.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace SolidWorksModifyRecord.Core
 {
@@ -49,6 +52,36 @@
         public static string OrDash(string v) => string.IsNullOrWhiteSpace(v) ? "-" : v.Trim();
 
         /// <summary>
+        /// 版本号递增，按进位计数：纯字母 A→B、Z→AA、AZ→BA（统一转大写）；纯数字 1→2、09→10、99→100。
+        /// A blank version counts as "A", as in Normalized, so it gives "B". Anything that is not
+        /// purely letters or purely digits throws FormatException.
+        /// </summary>
+        public static string NextVersion(string version)
+        {
+            string v = string.IsNullOrWhiteSpace(version) ? "A" : version.Trim().ToUpperInvariant();
+            bool letters = true, digits = true;
+            foreach (char ch in v)
+            {
+                if (ch < 'A' || ch > 'Z') letters = false;
+                if (ch < '0' || ch > '9') digits = false;
+            }
+            if (!letters && !digits)
+                throw new FormatException("版本号只能是纯字母或纯数字：" + version);
+
+            char first = letters ? 'A' : '0';
+            char last  = letters ? 'Z' : '9';
+            StringBuilder sb = new StringBuilder(v);
+            for (int i = sb.Length - 1; i >= 0; i--)
+            {
+                if (sb[i] != last) { sb[i] = (char)(sb[i] + 1); return sb.ToString(); }
+                sb[i] = first;
+            }
+            // 全部进位：字母前补 A（Z→AA），数字前补 1（9→10）
+            sb.Insert(0, letters ? 'A' : '1');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Works on a Clone so the caller's object is left untouched, but each value is read from
         /// this instance, not from the copy. A whitespace-only Name becomes "-" and a blank Date
         /// becomes today's date. RevisionId is only trimmed, so it can stay empty.
@@ -88,6 +121,32 @@
         };
 
         /// <summary>
+        /// 生成同一图纸的下一版修改记录。Works on Normalized, so this instance is left untouched.
+        /// Drawing number, name and modifier are copied and the version is stepped with
+        /// NextVersion. Each dimension pair carries its new value, or its original value when the
+        /// new one is "-", into OriginalDim. Everything else keeps the constructor defaults:
+        /// RevisionId empty, reason, content and NewDim "-", and today's date.
+        /// </summary>
+        public ModifyRecord NextRevision()
+        {
+            ModifyRecord cur = Normalized();
+            List<string> origs, news;
+            SplitDimPairs(cur.OriginalDim, cur.NewDim, out origs, out news);
+            List<string> carried = new List<string>();
+            for (int i = 0; i < origs.Count; i++)
+                carried.Add(news[i] != "-" ? news[i] : origs[i]);
+
+            return new ModifyRecord
+            {
+                DrawingNumber = cur.DrawingNumber,
+                Version       = NextVersion(cur.Version),
+                Name          = cur.Name,
+                OriginalDim   = JoinDim(carried),
+                Modifier      = cur.Modifier
+            };
+        }
+
+        /// <summary>
         /// 严格匹配 yyyy-MM-dd（InvariantCulture + 精确格式）。
         /// </summary>
         public static bool IsValidDate(string s) =>
@@ -117,7 +176,7 @@
         /// <summary>
         /// A blank input gives ["-"]. Otherwise each segment is trimmed and empty ones become "-".
         /// For example, "a; b;" gives ["a","b","-"], because the trailing separator yields an empty
-        /// last segment.
+        /// last segment. JoinDim turns such a list back into the stored string.
         /// </summary>
         public static List<string> SplitDim(string s)
         {
@@ -132,5 +191,26 @@
             if (list.Count == 0) list.Add("-");
             return list;
         }
+
+        /// <summary>
+        /// SplitDim 的逆操作：每项去两端空白，空项补成「-」，以 ; 连接。
+        /// For example, ["a"," b ",null] gives "a;b;-". A null or empty list, or one whose entries
+        /// are all "-", gives a single "-", as Normalized would store for a blank dimension.
+        /// </summary>
+        public static string JoinDim(IEnumerable<string> items)
+        {
+            List<string> list = new List<string>();
+            bool allDash = true;
+            if (items != null)
+            {
+                foreach (string p in items)
+                {
+                    string t = OrDash(p);
+                    if (t != "-") allDash = false;
+                    list.Add(t);
+                }
+            }
+            return allDash ? "-" : string.Join(";", list);
+        }
     }
 }
